Every call to AddBeforeVersion or AddAfterVersion allocates fresh delegate and closure objects, and goes through the full add-or-update protocol even when the version already has a list. Modules register many per-version actions, some sharing a version. Registration should only look up the version's list and append to it. Results, action order and the exposed dictionaries must stay exactly as they are.

Today both AddBeforeVersion and AddAfterVersion record the version in dbVersions and then call AddOrUpdate on their dictionary. They pass two lambdas: one builds a new list holding the action, the other appends the action to the existing list and returns it. Both lambdas capture the action parameter. So each call allocates a closure object plus two delegate instances, whether or not the version is new. AddOrUpdate then runs its update loop: it looks up the key, calls the update delegate and tries to swap the value back in. It does that just to put the same list reference back where it already was. Modules call these methods once per upgrade step, and the Common module alone registers two actions for version 10. The work is spent for no gain, and the same code is copied in both methods.

My fix replaces the AddOrUpdate call with a single GetOrAdd followed by Add on the returned list. The factory passed to GetOrAdd, `_version => new List<Action>()`, captures nothing, so the compiler caches one delegate instance. On the common path, where the key already exists, there are no allocations, and there is one hash lookup instead of a lookup plus a TryUpdate. Because the two methods differ only in which dictionary they touch, I put the shared step into a private static helper that takes the dictionary as a parameter. Both public methods keep their signatures, and each still calls dbVersions.Add before the append. I prefer this to adding a static-lambda overload of AddOrUpdate with a factory argument. That overload would still run the update-and-swap loop just to hand back the same list.

The behaviour has to stay the same. Take AddAfterVersion(10, MoveAdditionalPaymentMethodToNewTable) followed by AddAfterVersion(10, MoveWorkstationAdditionalPaymentMethodSettingsToNewTable). Under the present lines, the first call creates a list containing the first action and the second call's update lambda appends the second action, so key 10 maps to both actions in that order. Under the new lines, the first GetOrAdd inserts an empty list and Add puts the first action in it. The second GetOrAdd returns that same list, and Add appends the second action. The result is the same two-element list in the same order. A single AddAfterVersion(6, CreateLowQualityPhoto) gives a one-element list for key 6 either way.

One edge case is concurrent registration. Under contention GetOrAdd may run the factory more than once, but only one list is stored and returned to every caller, so no action is attached to a discarded list. List.Add is no more thread-safe than it was inside the update lambda before, so thread safety neither improves nor gets worse. ActionsBeforeVersion and ActionsAfterVersion still expose the same dictionary types holding List<Action> values, so whatever probably reads them during upgrades sees no difference. The doc comments still hold, and "Works like AddBeforeVersion" stays true because both methods now share one path.

A test should register two actions for one version and one action for another, through both AddBeforeVersion and AddAfterVersion. It should then assert the list contents and order for each key, and check that the before and after dictionaries do not leak into each other.

@@ -78,14 +78,7 @@
         {
             dbVersions.Add(version);
 
-            actionsBeforeVersion.AddOrUpdate(version,
-                _version => new List<Action> { action },
-                (_version, actions) =>
-                {
-                    actions.Add(action);
-
-                    return actions;
-                });
+            AppendAction(actionsBeforeVersion, version, action);
         }
 
         /// <summary>
@@ -95,14 +88,16 @@
         {
             dbVersions.Add(version);
 
-            actionsAfterVersion.AddOrUpdate(version,
-                _version => new List<Action> { action },
-                (_version, actions) =>
-                {
-                    actions.Add(action);
+            AppendAction(actionsAfterVersion, version, action);
+        }
 
-                    return actions;
-                });
+        /// <summary>
+        /// Appends the action to the version's list, creating the list on first use. The factory
+        /// captures nothing, so an existing version costs one lookup and no allocations.
+        /// </summary>
+        private static void AppendAction(ConcurrentDictionary<int, List<Action>> actionsByVersion, int version, Action action)
+        {
+            actionsByVersion.GetOrAdd(version, _version => new List<Action>()).Add(action);
         }
     }
 }
